The random room exit test spells out the same walk twice: step away from the exit, return to it, wait for the confirm state. The repetition hides what each visit is for. The walk should be stated once, with every check kept.

The test puts the player on the exit twice after it has become 出口: once to answer no and see that the floor stays, and once to answer yes. Each visit takes the same four statements: place the player 120 above the exit, run "wait 5", place the player on the exit, wait until M.state is ConfirmNextFloor. The two runs match to the character, so the offset and the wait can drift apart if someone tunes only one, and the no/yes story is buried under positioning.

I want one instance method beside the Exit property, since that is what it works on. It cannot be static like Exit, because it runs frames through m_game. I keep the wait for ConfirmNextFloor inside it, since both visits end with that wait and the answer clicked next depends on it. I considered a loop over the two answers, but what follows each differs: after no, the test checks the Game state and floor 0, and after yes it goes on through NextFloor. A loop would need a branch for that and read worse.

The step away has to stay part of the walk. On the second visit the player already stands on the exit after saying no, and the exit probably asks again only on a fresh contact. Exit is a property that searches the item list on each read, so I read it at both placements, as the test does now, rather than holding the item across the wait.

With an exit at (600, 300, 0), the present lines send the player to (600, 420, 0), run "wait 5", then send them to (600, 300, 0), and they do so on both visits. The shared method gives the same positions and wait in the same order. The assertions between the visits, Game state and floor number 0 after the refusal, stay where they are. The existing test covers the method on both paths, so it needs no new case.

@@ -89,6 +89,15 @@
 
         static Item Exit => ItemManager.I.itemObj.FirstOrDefault(i => i.gameObject.activeSelf && ItemDataBase.data[i.status.itemDataBaseID].type == ItemData.TypeEnum.Exit);
 
+        /// <summary>Steps away from the exit and back onto it, until the game asks whether to go on.</summary>
+        void StepOntoExit()
+        {
+            Player.I.transform.position = Exit.transform.position + Vector3.up * 120;
+            m_game.Run("wait 5");
+            Player.I.transform.position = Exit.transform.position;
+            Until(() => M.state == Maingame.StateEnum.ConfirmNextFloor);
+        }
+
         /// <summary>What the player's hits do to every living enemy of the floor: take all its HP.</summary>
         static void DestroyEnemies()
         {
@@ -110,18 +119,12 @@
             DestroyEnemies();
             Until(() => M.clearType == Maingame.ClearTypeEnum.Exit);
             Assert.Equal("出口", ItemDataBase.data[Exit.status.itemDataBaseID].itemKey);
-            Player.I.transform.position = Exit.transform.position + Vector3.up * 120;
-            m_game.Run("wait 5");
-            Player.I.transform.position = Exit.transform.position;
-            Until(() => M.state == Maingame.StateEnum.ConfirmNextFloor);
+            StepOntoExit();
             // the floor stays until the player says yes
             m_game.Run("click Maingame.NoNextFloor", "wait 10");
             Assert.Equal(Maingame.StateEnum.Game, M.state);
             Assert.Equal(0, M.floorNum);
-            Player.I.transform.position = Exit.transform.position + Vector3.up * 120;
-            m_game.Run("wait 5");
-            Player.I.transform.position = Exit.transform.position;
-            Until(() => M.state == Maingame.StateEnum.ConfirmNextFloor);
+            StepOntoExit();
             m_game.Run("click Maingame.YesNextFloor");
             NextFloor();
             Assert.Equal(1, M.floorNum);
